The town gives every character in the catalog a living body, yet its house always holds exactly one place to sit and one to sleep, however many characters there are. With more than one character in town, most of them cannot have a spot of their own. The house should offer each catalog character both a sitting and a sleeping place, spread out so that no two coincide and kept reasonably close to the house. The present two places must stay where they are and come first, and a town without characters still keeps them.

The comments at the top of the town code describe one CharacterUnlocker per catalog entry, each holding a living Character with a Brain. The house beside them does not follow that count. TownLife builds a list with two fixed objects, Place_Sit and Place_Sleep, sets their local positions by index, and hands the list to Occupants under the name "places". Nothing in that stretch looks at how many characters there are, so the house is right for a town of one and too small for any other.

The cause is simply that the two places are written out by hand. Growing the catalog adds inhabitants but never adds room for them. What happens when two characters want to sit at once is decided in Occupants and Brain, and I have to infer it: probably the second one waits or picks something else to do. Either way the shortage starts here, where the list is made, so this is where I want to resolve it.

I considered building several houses, each with the existing pair. That would repeat the current layout neatly, but it changes how many Occupants exist in the town, and whatever looks for a place may well expect just one. The field being filled is already a list, so a longer list in the same house is the smaller step. Occupants probably treats its entries alike, but I should confirm that it does not assume exactly two before relying on this.

The number of pairs comes from GameData.Characters.CharacterInfos.Count, the catalog itself. A separate setting for the size of the house would be another number to keep in step by hand, which is the very weakness I am removing. TownLife passes the count to a helper that only knows about residents and offsets, so the layout stays apart from the question of where the number comes from.

For the layout, sitting places keep to the left of the house and sleeping places to the right, as now. Each further pair moves 1.5 units outward on its own side. Left to run on, a long catalog would stretch that line far from the house, so after three pairs a new row begins 2 units higher. Since a sleeping place sits 1 unit above its sitting counterpart and the two kinds are on opposite sides of the house, no two places can share a position.

Taking five characters as an example, today's lines give two places in total, at (28, 4, 0) and (32, 5, 0) in the world, because the house stands at (30, 4, 0). With the new layout there are ten. The first pair lands on exactly those same two points. The third pair has local offsets (-5, 0, 0) and (5, 1, 0), so it lands at (25, 4, 0) and (35, 5, 0). The fourth opens the second row, at (28, 6, 0) and (32, 7, 0).

The other example is an empty catalog. At present the house still gets its two places in that case, since they are unconditional. A plain loop over the count would quietly leave the list empty, and anything that picks from it might not cope. I therefore take at least one pair, which means zero characters and one character both give precisely today's house.

Order and names matter as well, because I do not want to guess what readers of the list depend on. I add each pair as sit and then sleep, so index 0 and index 1 hold what they hold now, and the alternation continues after them. Every extra object carries the same name as the first of its kind, Place_Sit or Place_Sleep, without a number. If some code tells the two kinds apart by name, the additional ones are recognised in the same way. The price is that they look alike in the hierarchy, which I accept.

Outside the house nothing needs to move. Town keeps its signature, so the call Town(globals) in the menu scene compiles as before, and the list still reaches Occupants through Wire.Set under the same name. The two descriptions of the town, in the file header and in the class summary, should say that the places follow the characters, and the comment about where the places land has to speak of the first pair only. One thing to check in play is that characters can reach the second row; the current places already differ in height, so probably they can.

A test should pin down the count and the positions together. For zero and one resident I would expect two places at the present local offsets, (-2, 0, 0) and (2, 1, 0). For five I would expect ten, alternating in name, all at distinct positions, with the fourth pair at (-2, 2, 0) and (2, 3, 0). Checking both three and four residents is worthwhile, because that is where the row changes and where a slip in the division would show.

@@ -1,7 +1,8 @@
 /*
  * Builds the town room in two halves. Town makes a second canvas holding UIManager, with the
  * character info bar, the unlock panel and the debug cheats, then the CharacterManagerTown lineup
- * and the sun with its clock. TownLife adds the house and one CharacterUnlocker per catalog entry.
+ * and the sun with its clock. TownLife adds the house, with a sit and a sleep place for every
+ * catalog entry, and one CharacterUnlocker per catalog entry.
  * Town relies on two things made earlier in MenuScene.Build: the ModalConfirmPanel and the shop
  * stored on ui_managerMenu. Pip builds a full character object that is used twice per character,
  * once as the CharacterManager's prefab and once as the unlocker's live character.
@@ -18,12 +19,20 @@
     /// The town in the menu scene's town room: CharacterManagerTown lines up a CharacterTown for each
     /// character to tap (a locked one wears a price tag too), the sun's DayNightCycle with the clock,
     /// and the town's UI under UIManager: the character info bar, the unlock sheet, the debug panel with
-    /// the cheats. Town life beside it: a house whose Occupants give places to sit and sleep, and a
+    /// the cheats. Town life beside it: a house whose Occupants give every character a place to sit
+    /// and a place to sleep, and a
     /// CharacterUnlocker per character holding its living Character (Brain, movement, animation);
     /// CharacterManager keeps their prefabs.
     /// </summary>
     public static partial class MenuScene
     {
+        // How the places of the house are laid out: so many pairs side by side before a new row
+        // starts, the distance between neighbours in a row, and the height of one row above the
+        // row below it.
+        const int HousePlacesPerRow = 3;
+        const float HousePlaceStep = 1.5f;
+        const float HouseRowRise = 2f;
+
         static partial void Town(Globals globals)
         {
             // Both the town objects and the TownCanvas are children of the MainMenu object, so
@@ -116,11 +125,10 @@
             Transform life = Player.Build.Object("TownLife", town).transform;
             Occupants house = Player.Build.Add<Occupants>("House", life);
             // The house is placed in world space. With the house's default scale and rotation, the
-            // sit place lands at (28, 4, 0) and the sleep place at (32, 5, 0).
+            // first sit place lands at (28, 4, 0) and the first sleep place at (32, 5, 0).
             house.transform.position = new Vector3(30f, 4f, 0f);
-            List<GameObject> places = new List<GameObject> { Player.Build.Object("Place_Sit", house.transform), Player.Build.Object("Place_Sleep", house.transform) };
-            places[0].transform.localPosition = new Vector3(-2f, 0f, 0f);
-            places[1].transform.localPosition = new Vector3(2f, 1f, 0f);
+            // Every character of the catalog lives in the town, so the house has room for them all.
+            List<GameObject> places = HousePlaces(house.transform, GameData.Characters.CharacterInfos.Count);
             // places is handed over by name through Wire.Set rather than by a field assignment.
             Wire.Set(house, "places", places);
 
@@ -155,6 +163,36 @@
             Wire.Fill(manager);
         }
 
+        /// <summary>
+        /// The places of the house: a sit and a sleep place for each resident, sit places to the left
+        /// of the house and sleep places to the right.
+        /// </summary>
+        static List<GameObject> HousePlaces(Transform house, int residents)
+        {
+            List<GameObject> places = new List<GameObject>();
+            // A house without residents still has its first pair.
+            int pairs = Mathf.Max(1, residents);
+            for (int i = 0; i < pairs; i++)
+            {
+                // Each pair stands one step further out than the one before it; a full row is
+                // followed by another one above it, which keeps the places near the house.
+                float outward = HousePlaceStep * (i % HousePlacesPerRow);
+                float up = HouseRowRise * (i / HousePlacesPerRow);
+                // The list alternates sit and sleep, and all places of a kind share one name.
+                places.Add(HousePlace("Place_Sit", house, new Vector3(-2f - outward, up, 0f)));
+                places.Add(HousePlace("Place_Sleep", house, new Vector3(2f + outward, 1f + up, 0f)));
+            }
+            return places;
+        }
+
+        /// <summary>One place of the house, at an offset from the house itself.</summary>
+        static GameObject HousePlace(string name, Transform house, Vector3 offset)
+        {
+            GameObject place = Player.Build.Object(name, house);
+            place.transform.localPosition = offset;
+            return place;
+        }
+
         /// <summary>A character living in the town: its graphic, the icon of its routine, its Brain.</summary>
         static GameObject Pip(CharacterInfo info, int id, Transform parent)
         {
